When one balloon goes away, because the user closes an indefinite one or a fixed-duration one ends, the manager forgets any indefinite balloons still on screen. It should keep one of those as current, so they still follow the toolbar and make way for queued balloons.

In OnUserCloseBalloon, the indefinite branch takes the closed balloon out of its list and then sets mCurrentBln to null, whichever balloon was current. OnBalloonDisappear does the same after a fixed-duration balloon has been closed. Both assume that nothing else is on screen, but several indefinite balloons can be visible together. Once mCurrentBln is null, the remaining ones have no representative. Repositioning on a toolbar move and closing them ahead of an internal balloon probably both go by mCurrentBln, so the survivors would stay behind or overlap.

Take indefinite balloons A, B and C, all visible, with C current. If the user closes C, mCurrentBln is null today although A and B are still showing; with the change it becomes B. If the user closes A instead, mCurrentBln is also null today, even though C was current and has not gone anywhere; with the change C stays current. If a fixed-duration balloon F ends while only A is visible, mCurrentBln is null today at the point where OnBalloonDisappear calls ShowBalloons; with the change it is A there.

I prefer to repair the reference where it is lost rather than teach each reader of mCurrentBln to search the indefinite list when it finds null. One small lookup serves both places. It walks from the end of the list, so the most recently added visible balloon wins, and it returns null when none is visible, which keeps today's result for the last balloon. In the user-close branch the lookup runs only if the closed balloon was current or nothing was; otherwise a fixed-duration balloon that is still current would be displaced. The closed balloon leaves the list before the search, so it cannot be picked even if it still reports itself as visible.

A test should pin down the three cases above, plus closing the only indefinite balloon, which must still leave no current one. It is also worth checking that an internal balloon queued behind F closes A before it appears.

@@ -255,13 +255,28 @@
             }
             else if (mDYKBalloonsIndefiniteDuration.Contains(ballooon))
             {
-                // An indefinite balloon the user closes is dropped for good and no longer counts
-                // as current.
+                // An indefinite balloon the user closes is dropped for good. If it was current,
+                // another visible one takes over; a different current balloon is kept.
                 mDYKBalloonsIndefiniteDuration.Remove(ballooon);
-                mCurrentBln = null;
+                if (mCurrentBln == null || mCurrentBln == ballooon)
+                    mCurrentBln = FindVisibleIndefiniteBalloon();
             }
             else if (mDYKBalloonsFixedDuration.Contains(ballooon))
                 OnBalloonDisappear(ballooon, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Returns the last added indefinite balloon that is still visible, or null if none is.
+        /// </summary>
+        private InfoBalloonBase FindVisibleIndefiniteBalloon()
+        {
+            for (int i = mDYKBalloonsIndefiniteDuration.Count - 1; i >= 0; i--)
+            {
+                InfoBalloonBase bln = mDYKBalloonsIndefiniteDuration[i] as InfoBalloonBase;
+                if (bln.Visible)
+                    return bln;
+            }
+            return null;
         }
 
         /// <summary>
@@ -313,7 +328,8 @@
             {
                 mDYKBalloonsFixedDuration.Remove(bln);
                 bln.Close();
-                mCurrentBln = null;
+                // Indefinite balloons may still be visible next to the one that went away.
+                mCurrentBln = FindVisibleIndefiniteBalloon();
             }
             else 
                 mIndexOfCurrentBalloon++;
